Several GibbonMlk calls quietly turn bad arguments into something else. An undefined battery mode is written as Normal, an undefined LED flashes White, and an undefined temperature unit returns Celsius. Undefined audio devices and switches fall through to the speaker amplifier and the modem. A force-restart delay or LED duration that does not fit the SDK byte fails with a raw OverflowException. Enabling force restart with a delay of 0 silently leaves it disabled. Out-of-range arguments should instead be rejected with an ArgumentOutOfRangeException that names the parameter, so callers do not end up driving hardware they never asked for.

Today every mapping helper in this class ends in a catch-all. `ToSdkBatteryMode` returns 0 for anything it does not recognise, and its comment says outright that unknown modes fall back to Normal instead of throwing. `ToSdkLed` does the same and falls back to White. `GetCpuTemperature` returns the raw Celsius value from its `default` branch. `ToSdkDevice` and both copies of `ToSdkSwitch` are written as a single test for one member, with everything else treated as the other hardware target. An enum in C# can hold any integer, so a cast such as `(GibbonMlkBatteryMode) 7` goes straight to the SDK as mode 0 without complaint.

For a class that talks to real hardware, that is the wrong default. A caller who passes a corrupted or out-of-date value gets a working call that does something else, such as switching the battery to Normal, toggling the speaker amplifier or flashing the wrong LED. Nothing tells them their input was meaningless. The fix is to refuse such values with `ArgumentOutOfRangeException`, passing the parameter name and the offending value, so the failure shows up at the call site.

The numeric parameters have a related problem. `SetForceRestartEnabled` writes `Convert.ToByte (enabled ? delay : 0)`, so a delay of 300 throws `OverflowException` from inside the argument list, with no hint of which parameter was wrong. A delay of 0 with `enabled` set to true is worse. It writes 0, and `IsForceRestartEnabled` reads a stored 0 as disabled, so the enable request silently does nothing. `FlashLed` has the same byte problem. It sends `Convert.ToByte (count * 2)`, so a count of 128 becomes 256 and overflows, and a negative count overflows too.

For the enums I use `Enum.IsDefined` where the mapping is an if-chain (`ToSdkDevice` and the two `ToSdkSwitch` functions), and a throwing `default` where the mapping is already a switch. Adding explicit cases for the other switch and device members would need names I would rather not depend on. `Enum.IsDefined` only separates declared members from everything else and leaves the existing mapping of declared members untouched. The two `ToSdkSwitch` copies must stay identical, as the comment in the first one demands, so both get the same check. I also reword the mapping comments so they say that only defined values fall through to the modem or the speaker amplifier.

Where it costs nothing, I validate before connecting. In `SetBatteryMode` and `FlashLed` the mapping currently runs inside the SDK call, after `TryGetClientSdk`. I hoist it into a local (`sdkMode`, `sdkLed`) ahead of the connection check. An invalid argument then never causes a connection attempt, and the SDK call takes the precomputed value. The same goes for the new range checks on `delay` and `count`. `ToSdkDevice` and `ToSdkSwitch` still run after the connection check, because they are called as arguments to the SDK methods. In those methods, a missing initialization or connection still wins over a bad enum, but the bad enum is caught before any SDK call is made. `GetCpuTemperature` only throws from its `default` branch after the read. That read has no side effects, so restructuring it is not worth it.

I reject force-restart only when `enabled` is true and the delay is 0 or above `byte.MaxValue`. When disabling, the delay is documented as ignored and 0 is written, so `SetForceRestartEnabled (false, 1000)` keeps working as it does today. The existing `Convert.ToByte` line stays. After the check it can no longer overflow. For `FlashLed` the bound is `byte.MaxValue / 2`, which is 127 in integer division. Count 0 stays allowed because it fits and maps to 0.

Here are some examples. Today `FlashLed (GibbonMlkLed.Blue, 3)` sends LED 1 with 6 half-seconds, and it still does. Today `FlashLed (GibbonMlkLed.Blue, 200)` connects and then throws `OverflowException` from `Convert.ToByte (400)`. After the fix it throws `ArgumentOutOfRangeException` for `count` before connecting. `SetForceRestartEnabled (true, 30)` writes 30 either way. `SetForceRestartEnabled (true, 0)` currently succeeds and leaves the feature disabled. After the fix it throws. `SetBatteryMode ((GibbonMlkBatteryMode) 9)` currently writes 0 to `BATTERY_EXTERNAL_MODE`, and after the fix it throws without writing anything.

There is one visible ordering change. For an invalid battery mode, LED, count or delay on an uninitialized instance, the caller now sees `ArgumentOutOfRangeException` instead of `NotInitializedException`, because argument validation comes first. Valid arguments still reach `TryGetClientSdk` exactly as before. The existing test that expects `NotInitializedException` from `GetCpuTemperature (Celsius)` is unaffected, because Celsius is defined and that method still connects first. The example program's calls all pass in-range values: Store, Blue with 3, a delay of 30 and a critical level of 10.

Tests should pin down each rejection and its parameter name: undefined mode, LED, unit, device and switch; count -1 and 128; delay 0 and 256 when enabling. They should also cover the boundaries that must still pass: count 0 and 127, delay 1 and 255 when enabling, and any delay when disabling. One test should check that an undefined battery mode throws even on an uninitialized instance, which confirms the validation happens before the connection check.

I leave `GetBatteryCriticalLevel` alone. Its overflow depends on what the device returns, not on caller input, so it falls outside this task.

@@ -19,7 +19,13 @@
 
         private FUNCID_DEVICE_ENABLE ToSdkDevice (GibbonMlkAudioDevice device)
         {
-            // Every device other than InternalSpeaker maps to the speaker amplifier.
+            // Values outside the enum are rejected instead of silently reaching the speaker amplifier.
+            if (!Enum.IsDefined (typeof (GibbonMlkAudioDevice), device))
+            {
+                throw new ArgumentOutOfRangeException (nameof (device), device, "unknown audio device");
+            }
+
+            // Every defined device other than InternalSpeaker maps to the speaker amplifier.
             if (device == GibbonMlkAudioDevice.InternalSpeaker)
             {
                 return FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_ENABLE_INTERNAL_AMP;
@@ -133,11 +139,14 @@
                     return 1;
                 case GibbonMlkBatteryMode.FullChargeUnlimited:
                     return 2;
-                // Unknown modes fall back to Normal (0) instead of throwing.
+                // Unknown modes are rejected so that no undefined value reaches the battery.
                 default:
-                    return 0;
-                }
-            }
+                    throw new ArgumentOutOfRangeException (nameof (mode), mode, "unknown battery mode");
+                }
+            }
+
+            // Mapped before connecting so that an invalid mode fails without touching the SDK.
+            var sdkMode = ToSdkBatteryMode ();
 
             if (!this.TryGetClientSdk (out var sdk))
             {
@@ -145,7 +154,7 @@
             }
 
             this.ThrowForUnsuccessful (sdk
-                                      .OnyxBatterySetData (FUNCID_BATTERY.BATTERY_EXTERNAL_MODE, 0, ToSdkBatteryMode ()));
+                                      .OnyxBatterySetData (FUNCID_BATTERY.BATTERY_EXTERNAL_MODE, 0, sdkMode));
         }
 
         public void SetBatteryCriticalLevel (ushort level)
@@ -203,7 +212,12 @@
         {
             FUNCID_DEVICE_DATA ToSdkSwitch ()
             {
-                // Every switch other than Wifi maps to the modem. The same mapping appears in
+                if (!Enum.IsDefined (typeof (GibbonMlkSwitch), @switch))
+                {
+                    throw new ArgumentOutOfRangeException (nameof (@switch), @switch, "unknown switch");
+                }
+
+                // Every defined switch other than Wifi maps to the modem. The same mapping appears in
                 // IsSwitchPowerControlEnabled and must stay identical.
                 if (@switch == GibbonMlkSwitch.Wifi)
                 {
@@ -226,6 +240,11 @@
         {
             FUNCID_DEVICE_DATA ToSdkSwitch ()
             {
+                if (!Enum.IsDefined (typeof (GibbonMlkSwitch), @switch))
+                {
+                    throw new ArgumentOutOfRangeException (nameof (@switch), @switch, "unknown switch");
+                }
+
                 if (@switch == GibbonMlkSwitch.Wifi)
                 {
                     return FUNCID_DEVICE_DATA.FUNCID_DEVICE_DATA_POWERCONTROL_FROM_S3WIFI;
@@ -247,6 +266,15 @@
 
         public void SetForceRestartEnabled (bool enabled, ushort delay)
         {
+            // The SDK stores the delay in a single byte, and a stored 0 reads back as disabled,
+            // so an enabled restart needs a delay between 1 and 255. The delay is ignored when
+            // disabling.
+            if (enabled && (delay == 0 || delay > byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException (nameof (delay), delay,
+                                                       "delay must be between 1 and 255 when enabling force restart");
+            }
+
             if (!this.TryGetClientSdk (out var sdk))
             {
                 throw new CouldNotConnectException ();
@@ -286,11 +314,20 @@
                     return 1;
                 case GibbonMlkLed.Orange:
                     return 2;
-                // Unknown LEDs fall back to White (0).
+                // Unknown LEDs are rejected instead of flashing White.
                 default:
-                    return 0;
-                }
-            }
+                    throw new ArgumentOutOfRangeException (nameof (led), led, "unknown LED");
+                }
+            }
+
+            // The SDK takes half-seconds in a single byte, so at most 127 seconds fit.
+            if (count < 0 || count > byte.MaxValue / 2)
+            {
+                throw new ArgumentOutOfRangeException (nameof (count), count, "count must be between 0 and 127");
+            }
+
+            // Mapped before connecting so that an invalid LED fails without touching the SDK.
+            var sdkLed = ToSdkLed ();
 
             if (!this.TryGetClientSdk (out var sdk))
             {
@@ -299,7 +336,7 @@
 
             // Multiply by two since the SDK uses half-seconds but the IGibbonMlk uses seconds.
             this.ThrowForUnsuccessful (sdk
-                                      .OnyxLEDSetData (FUNCID_LED.FUNCID_LED_CHECK_LED_STATUS, 0, ToSdkLed (),
+                                      .OnyxLEDSetData (FUNCID_LED.FUNCID_LED_CHECK_LED_STATUS, 0, sdkLed,
                                                        Convert.ToByte (count * 2)));
         }
 
@@ -325,7 +362,7 @@
                 // For example, 50 becomes 323.15.
                 return value + 273.15F;
             default:
-                return value;
+                throw new ArgumentOutOfRangeException (nameof (unit), unit, "unknown temperature unit");
             }
         }
 
